The console driver is awkward to use by hand. There is no way to find out which commands exist or which words each one expects. A mistyped or incomplete command only prints the runtime's exception message, and the session cannot be left except by ending input. I want a command that lists every command with its words, or just the one asked for. When a known command is skipped, it should say what that command expects. The unknown-command message should point to that list, and there should be a command that stops the session.

Today each console line is split into words and `word[0]` is dispatched through a switch. The accepted commands are pick, equip, skill, hotkey, key, ctrl, move, load, save and show. Anything else prints "unknown command: " plus the word. A known command typed with missing or malformed words raises IndexOutOfRangeException, FormatException or ArgumentException. These are caught and printed as "skipped: " plus the line and the exception message. Nothing in that output says what the command actually wanted. The only record of the commands and their argument order is the code itself.

The loop is `while ((line = Console.ReadLine()) != null)`, and the comment above it says it ends only when input runs out. For a person typing, that means pressing the end-of-input key, which differs between terminals. A plain word to stop is friendlier.

I want one table of the commands that both the help listing and the skip message read from, so the two cannot drift apart. An array of tuples `(Name, Words, Does)` keeps the order I write it in, so help lists the commands in a stable order. A Dictionary would not promise an order. Lookups go through `FirstOrDefault` and `Where`, and System.Linq is already imported, so no new import is needed. The table sits at top level, between `OcPlayer.NewWorld` and the loop, so both the switch and the catch block can use it. `Show` is a static local function and does not touch it.

I considered putting a usage string directly into each case, or throwing a custom exception that carries it. Both spread the text across the switch and still leave help without a single list to print. The table is the smaller change. Adding a command later means one more row beside its case.

The words use `<>` for required and `[]` for optional, matching what the cases read. For pick, `word[3]` is optional and defaults to 1. Every other command except help reads a fixed number of words. I keep the descriptions to what the cases visibly do. For example, ctrl and load call `Show()` afterwards and key does not, so only ctrl and load say "then shows". For skill I describe the first word only as a number, because the case passes it straight to `OcPlayer.Learn`. The listing pads the words to 28 columns so the descriptions line up. The longest entry, "pick <type> <name> [count]", is 26 characters.

"help" with no further word prints every row. "help move" prints only the move row. "help jump" finds nothing and prints "unknown command: jump", which reuses the existing wording. "quit" is a `return` from the top-level statements. Nothing comes after the loop except the local function, so returning simply ends the program. Its help line states that it does not save, because the save command has to be typed separately.

In the catch block, `word` is declared before the try, so it is in scope. After the existing "skipped" line I look up `word[0]` in the table. If a row is found, I print "usage: " plus its words. `FirstOrDefault` on a tuple array returns a default tuple whose `Name` is null when nothing matches, so I test that. In practice a skipped line always has a known first word, because unknown words go to the default case and do not throw. The null check is still the right guard.

Take the line "pick Weapon". Currently it prints only "skipped: pick Weapon (…)" with the runtime's index-out-of-range message. With the table, that same line is followed by "usage: pick <type> <name> [count]". The line "hotkey x Sword" fails in `int.Parse` with a FormatException and now also prints "usage: hotkey <slot> <name>". The line "jump" currently prints "unknown command: jump". It will print "unknown command: jump (type help for the list)". That is the one existing message whose text changes, and the task asks for it.

The header comment lists what a console line can do, and it now has to mention help and quit. The loop comment claims the loop ends only when input runs out, which becomes false. I reword it to say the loop also ends at a quit line.

Names inside the switch share one scope across cases, and `cell`, `slot` and `found` are already taken. So the help case uses `listed` and `entry`, and the lambdas use `c`. The catch block's `hint` lives in its own scope. The `Where(...).ToArray()` branch and the bare `usage` branch of the conditional have the same tuple array type, so the conditional compiles without a cast.

A test should feed "help" and check that twelve lines come out in table order. It should feed "help ctrl" and expect exactly one line. It should feed "pick Weapon" and check that the skipped line is followed by the pick usage. It should feed "quit" followed by "show" and confirm that nothing is printed for show. A bare "help" and a well-formed command must produce no "usage:" line, since only the catch path prints one.

@@ -12,15 +12,34 @@
 
 // Reads the plugin's metadata attribute, adds the plugin component so it can patch the game, and
 // opens a world named by the first argument, or "save" if there is none. Each console line then
-// runs one player action, hotkey press, load, save or display. Numbers typed by the user are
-// 1-based and are turned into 0-based indexes before use.
+// runs one player action, hotkey press, load, save or display; "help" lists the commands and
+// "quit" stops before input runs out. Numbers typed by the user are 1-based and are turned into
+// 0-based indexes before use.
 BepInPlugin plugin = typeof(AddPageHotbar.AddPageHotbar).GetCustomAttribute<BepInPlugin>();
 new GameObject("BepInEx_Manager").AddComponent<AddPageHotbar.AddPageHotbar>();
 Console.WriteLine($"BepInEx: loaded {plugin.Name} {plugin.Version}");
 OcPlayer.NewWorld(args.Length > 0 ? args[0] : "save");
 
+// One row per command, in the order help lists them: its name, the words it takes and what it
+// does. Words in <> must be given and words in [] may be left out; numbers are typed 1-based.
+var usage = new (string Name, string Words, string Does)[]
+{
+    ("pick", "pick <type> <name> [count]", "picks up count items (1 if left out) into a cell of that type"),
+    ("equip", "equip <name>", "puts the item into a free equipment slot"),
+    ("skill", "skill <number> <name>", "learns the skill"),
+    ("hotkey", "hotkey <slot> <name>", "puts the item or skill on a hotbar slot"),
+    ("key", "key <digit>", "presses a number-row key"),
+    ("ctrl", "ctrl <digit>", "presses Ctrl with a number-row key, then shows"),
+    ("move", "move <type> <from> <to>", "moves one cell of that type onto another"),
+    ("load", "load", "loads the saved inventory, then shows"),
+    ("save", "save", "saves the character"),
+    ("show", "show", "prints the hotbar and the page squares"),
+    ("help", "help [command]", "lists every command, or only the one named"),
+    ("quit", "quit", "stops at once, without saving"),
+};
+
 string line;
-// The loop ends only when input runs out and ReadLine returns null.
+// The loop ends when input runs out and ReadLine returns null, or earlier at a quit line.
 while ((line = Console.ReadLine()) != null)
 {
     // Runs of spaces give no empty words, so a blank line has zero words and is skipped.
@@ -73,14 +92,26 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                // With a command named, only its row is printed; otherwise every row, in table order.
+                var listed = word.Length > 1 ? usage.Where(c => c.Name == word[1]).ToArray() : usage;
+                if (listed.Length == 0) Console.WriteLine($"unknown command: {word[1]}");
+                foreach (var entry in listed) Console.WriteLine($"{entry.Words,-28}{entry.Does}");
+                break;
+            case "quit":
+                // Leaves at once; nothing is saved unless "save" came first.
+                return;
             default:
-                Console.WriteLine($"unknown command: {word[0]}");
+                Console.WriteLine($"unknown command: {word[0]} (type help for the list)");
                 break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
     {
         Console.WriteLine($"skipped: {line} ({e.Message})");
+        // A known command also gets its words printed, as a reminder of what it expects.
+        var hint = usage.FirstOrDefault(c => c.Name == word[0]);
+        if (hint.Name != null) Console.WriteLine($"usage: {hint.Words}");
     }
 }
 
